Past wave 160 the spawn manager has nothing to play. SpawnNextWave runs no wave method for such a number, so the new wave quietly inherits the previous wave's spawn_count, num_spawns and accel_start, and play effectively stops producing enemies.

We want an optional endless mode, off by default, for players who keep going. In that mode, waves beyond 160 should cycle back through the original set, waves 101–160. Each full pass should make the rows move somewhat faster, up to a sensible ceiling. With the option off, behaviour for every wave number must stay exactly as it is today.

SpawnNextWave picks the wave layout with one large switch on the raw wave number. Cases 1 to 100 call Wave01 to Wave100, and cases 101 to 160 call WaveOriginal01 to WaveOriginal60. The switch has no default case. The comment above it says plainly that any other number runs no wave method and leaves spawn_count, num_spawns and accel_start as the previous wave set them. After the switch, accel_start is reduced by adjust_accel, which was just cleared to 0, and the UFO flags are set. So a call with 161 really is an empty wave that carries stale state forward. That is the gap: the wave table simply ends.

The cheapest way to keep play going is to reuse layouts that already exist rather than write new ones. The original set, waves 101–160, is a natural loop. It is the last block the switch knows about, and it is a self-contained sequence. So endless play maps a wave above 160 onto that block and replays it. A counter records how many passes past the table the current wave lies.

I keep the mapping out of the switch itself and put it in a small static helper. It takes the wave number and the endless flag, returns the layout number to dispatch, and gives the pass count through an out parameter. Because it is static and pure, a test can pin the arithmetic without building a game.

The arithmetic uses a span of 160 − 101 + 1 = 60. For a wave above 160, the offset is wave − 101, the loop is offset / 60, and the layout is 101 + offset % 60. So 161 gives offset 60, loop 1 and layout 101. Wave 220 gives offset 119, loop 1 and layout 160. Wave 221 gives offset 120, loop 2 and layout 101 again. Waves up to 160 come back unchanged with loop 0. With the flag off, every number comes back unchanged with loop 0, including 161 and anything at or below 0.

I considered two alternatives. Wrapping into the whole 1–160 range would replay the tutorial-paced early waves after the hardest ones, which is a poor fit for endless play. Adding a default case that synthesises an empty wave would fix the stale state but give the player nothing to shoot. Reusing 101–160 avoids both problems.

One subtlety is the spawn pattern. AddEnemy chooses IN_CYCLONE or IN_SPIRAL from game.wave_num % 2, and game.wave_num is probably the real wave number, not the layout I map to. The span of 60 is even, so the layout and the real wave always share parity. Wave 161 is odd, and so is 101, so both get cyclone. A replayed layout therefore keeps the pattern it had the first time. I note this beside the parity comment in AddEnemy, because someone changing the loop bounds later would break it without realising.

AddEnemy also passes game.UpgradeWave(game.wave_num) for the fifth argument. That reads the real number too. What UpgradeWave returns for numbers above 160 still has to be checked, but it is not something the mapping should second-guess.

Replaying the same layouts at the same pace would get stale quickly, so each pass should be harder. The simplest lever that every wave already uses is row speed. Wave methods call SetRowMovementSpeed, either directly or through the helper that takes a speed argument. SetRowMovementSpeed then forwards spd twice to row_manager.SetRowSettings, after the fixed 20 and 60. I scale spd there by 1 + 0.25 × wave_loop, capped at 2.

At loop 0 the factor is exactly 1 and spd × 1 is spd, so normal waves are untouched. At loop 1 a wave that asks for 2 gets 2.5. At loop 4 and beyond the factor is pinned at 2, so a wave asking for 2 gets 4 and no higher. I chose scaling inside SetRowMovementSpeed over editing each wave method. It is one place, and every wave method already goes through it.

Ordering matters. SetRowMovementSpeed reads wave_loop while the wave method runs, so SpawnNextWave must store wave_loop before the switch, not after. I put it right after adjust_accel is cleared. It is also always assigned, to 0 for ordinary waves and for any call with the flag off, so a previous endless pass cannot leak extra speed into a later ordinary wave. If SetRowMovementSpeed is ever called outside a wave method, it picks up the current wave's loop. That seems like the right meaning anyway.

I leave accel_max, the UFO logic and the post-switch accel_start reduction alone. They all run after the wave method, exactly as before, on whatever the replayed layout sets. Turbo skips still add 0.75 each to adjust_accel, which is still subtracted once. So a replayed WaveOriginal-style wave gets the same ramp start it had on its first pass.

The new option is a public bool defaulting to false, and the wave_loop counter is public so the game or a HUD can show the pass. Both live in this part of the partial class beside the bound and step constants, and none of the names collide with anything the file already uses. Nothing else a caller passes today changes meaning.

Here are two concrete runs. Today, SpawnNextWave(161) runs no method and keeps wave 160's spawn_count and num_spawns; after the change with endless_waves false, the same happens, and wave_loop is 0. With endless_waves true, SpawnNextWave(161) runs WaveOriginal01 with wave_loop 1, and every SetRowMovementSpeed call inside it passes 1.25 times the requested speed. SpawnNextWave(50) runs Wave50 with wave_loop 0 and unchanged speeds, whatever the flag.

A test should pin the helper's boundaries. For 160 with endless on, the result is 160 with loop 0. For 161 with endless on, it is 101 with loop 1, and for 161 with endless off it is 161 with loop 0. For 220 it is 160 with loop 1, and for 221 it is 101 with loop 2. A test should also check that the mapped layout keeps the real wave's parity. A second test should drive SpawnNextWave(161) with endless on and check that spawn_count matches that of SpawnNextWave(101). The existing wave tests keep running with the flag off and must see nothing different.

@@ -5,7 +5,8 @@
  * through game.row_manager, queues spawn groups with AddEnemy, and ends by setting accel_start and
  * num_spawns. Update then ticks spawn_groups 0 to num_spawns-1 and reports game.done_spawning. It
  * also rewrites row_manager.accelerator from the enemy count, any time bomb and the difficulty
- * tables, so a wave must be set up before Update relies on num_spawns.
+ * tables, so a wave must be set up before Update relies on num_spawns. With endless_waves set,
+ * wave numbers past 160 are mapped back onto waves 101-160 and each pass speeds the rows up.
  */
 using UnityEngine;
 
@@ -13,6 +14,34 @@
 {
 	public partial class SpawnManager
 	{
+		/// <summary>
+		/// First and last wave numbers of the original set that endless play cycles through once
+		/// the dispatch table in SpawnNextWave runs out.
+		/// </summary>
+		public const int ENDLESS_FIRST_WAVE = 101;
+
+		public const int ENDLESS_LAST_WAVE = 160;
+
+		/// <summary>
+		/// Row speed rises by this fraction for every pass beyond the table, up to
+		/// ENDLESS_MAX_SPEED_SCALE times the speed the wave method asks for.
+		/// </summary>
+		public const float ENDLESS_SPEED_STEP = 0.25f;
+
+		public const float ENDLESS_MAX_SPEED_SCALE = 2f;
+
+		/// <summary>
+		/// When true, wave numbers above ENDLESS_LAST_WAVE replay the original set instead of
+		/// running no wave method. Off by default, so every wave number behaves as before.
+		/// </summary>
+		public bool endless_waves;
+
+		/// <summary>
+		/// How many passes the current wave lies beyond the table: 0 for ordinary waves, 1 for 161
+		/// to 220, 2 for 221 to 280 and so on. SpawnNextWave sets it before the wave method runs.
+		/// </summary>
+		public int wave_loop;
+
 		/// <summary>
 		/// Lays out blasters on rows 0 to 5 at columns 1-4 and 7-10, with rows 2 and 3 keeping only
 		/// columns 1, 4, 7 and 10, and columns 7-10 flipped. Rows 0 and 5 are turbo. Outside hyper
@@ -422,12 +451,15 @@
 		}
 
 		/// <summary>
-		/// Passes spd as both the third and fourth arguments of row_manager.SetRowSettings; the
-		/// first two are fixed at 20 and 60 for every caller of this helper.
+		/// Passes spd, scaled for endless play, as both the third and fourth arguments of
+		/// row_manager.SetRowSettings; the first two are fixed at 20 and 60 for every caller of
+		/// this helper. The scale is 1 + ENDLESS_SPEED_STEP × wave_loop, capped at
+		/// ENDLESS_MAX_SPEED_SCALE, so it is exactly 1 while wave_loop is 0.
 		/// </summary>
 		public void SetRowMovementSpeed(float spd)
 		{
-			this.game.row_manager.SetRowSettings(20f, 60f, spd, spd);
+			float scale = Mathf.Min(1f + SpawnManager.ENDLESS_SPEED_STEP * (float)this.wave_loop, SpawnManager.ENDLESS_MAX_SPEED_SCALE);
+			this.game.row_manager.SetRowSettings(20f, 60f, spd * scale, spd * scale);
 		}
 
 		/// <summary>
@@ -450,7 +482,9 @@
 			if (!turbo || this.game.hyper_mode)
 			{
 				// Odd wave numbers use IN_CYCLONE and even ones IN_SPIRAL, so wave 7 gets cyclone
-				// and wave 8 spiral; every group in one wave shares the pattern.
+				// and wave 8 spiral; every group in one wave shares the pattern. This reads the
+				// real wave number, not the layout ResolveWave maps it to; the endless span is
+				// even, so a replayed layout keeps the pattern it had on its first pass.
 				SpawnPattern pattern = (this.game.wave_num % 2 != 0) ? SpawnPattern.IN_CYCLONE : SpawnPattern.IN_SPIRAL;
 				// The fifth argument is 0.5 when game.UpgradeWave(wave_num) returns true and 0
 				// otherwise; r and c are passed twice, filling both pairs of row and column
@@ -663,16 +697,43 @@
 		}
 
 		/// <summary>
+		/// Maps a wave number onto the one whose layout SpawnNextWave dispatches. Numbers up to
+		/// ENDLESS_LAST_WAVE, and every number when endless is false, come back unchanged with
+		/// loop 0. Above it, endless play wraps into ENDLESS_FIRST_WAVE to ENDLESS_LAST_WAVE: 161
+		/// gives 101 with loop 1, 220 gives 160 with loop 1 and 221 gives 101 with loop 2. The
+		/// span of 60 is even, so the mapped wave has the same parity as the real one.
+		/// </summary>
+		public static int ResolveWave(int wave, bool endless, out int loop)
+		{
+			loop = 0;
+			if (!endless || wave <= SpawnManager.ENDLESS_LAST_WAVE)
+			{
+				return wave;
+			}
+			int span = SpawnManager.ENDLESS_LAST_WAVE - SpawnManager.ENDLESS_FIRST_WAVE + 1;
+			int offset = wave - SpawnManager.ENDLESS_FIRST_WAVE;
+			loop = offset / span;
+			return SpawnManager.ENDLESS_FIRST_WAVE + offset % span;
+		}
+
+		/// <summary>
 		/// Prepares the given wave; adjust_accel is cleared first so only this wave's skipped turbo
-		/// entries count toward it.
+		/// entries count toward it. With endless_waves set, numbers above ENDLESS_LAST_WAVE are
+		/// mapped by ResolveWave first and wave_loop records the pass, which speeds up the rows.
 		/// </summary>
 		public void SpawnNextWave(int wave)
 		{
 			this.adjust_accel = 0f;
-			// Waves 1-100 call Wave01 to Wave100, and 101-160 call WaveOriginal01 to
-			// WaveOriginal60 (wave minus 100). Any other number runs no wave method, leaving
-			// spawn_count, num_spawns and accel_start as the previous wave set them.
-			switch (wave)
+			// wave_loop must be set before the wave method runs, because SetRowMovementSpeed
+			// reads it; it is always assigned, so an earlier pass cannot leak into this wave.
+			int loop;
+			int layout = SpawnManager.ResolveWave(wave, this.endless_waves, out loop);
+			this.wave_loop = loop;
+			// layout equals wave except in endless play past 160. Layouts 1-100 call Wave01 to
+			// Wave100, and 101-160 call WaveOriginal01 to WaveOriginal60 (layout minus 100). Any
+			// other number runs no wave method, leaving spawn_count, num_spawns and accel_start
+			// as the previous wave set them.
+			switch (layout)
 			{
 			case 1:
 				this.Wave01();
